Code that listens to LiApiCredentialsChanged on the user information panel can silently miss every credentials change. A handler added before the view model is in DataContext is thrown away, and one added earlier stays tied to the old view model after DataContext is replaced, where it can no longer be removed through the panel. Subscribers should not have to care about that timing. A handler should stay registered until it is removed, hear only the view model currently in DataContext, and be removable at any time. Senders and arguments should arrive as they do today.

The event on this control is not really an event of the control. Its add accessor checks whether DataContext is a CommerceCloudUserInformationViewModel at that moment and, if so, puts the handler straight onto the view model. If the check fails, nothing happens: no exception, no stored handler, no later retry. The remove accessor makes the same check against whatever is in DataContext at the time of removal. The comment above the event describes both limits accurately, but describing them does not make them easier to live with.

The cause is that the control keeps no record of who subscribed. In WPF, DataContext is commonly inherited from a parent or set after construction, so a host that creates the control and subscribes immediately may well do so while DataContext is still null. That is an ordinary order of operations, and today it loses the subscription without a trace.

Take a handler H and two view models, A and B. If H is added while DataContext is null and DataContext is then set to A, the present add accessor has already skipped H, so when A raises LiApiCredentialsChanged, H gets zero calls. With the new lines H is stored on the control, the change from null to A attaches the control's forwarder to A, and the same raise reaches H once.

The second example is a replacement. H is added while A is in DataContext, and DataContext then becomes B. Today H remains on A: it is called when A raises the event and never when B does. Removing H through the control at that point tests B, runs the subtraction there, and leaves H on A. After the change the forwarder leaves A and joins B, so H hears B only, and removing H takes it off the control whichever view model is present.

The fix is to let the control own its subscribers. LiApiCredentialsChanged becomes an ordinary field-like event with the same name and delegate type, so existing += and -= code compiles unchanged. One private method on the control subscribes to the view model and raises the control's event in turn. It passes on the sender it was given instead of substituting the control, because handlers today receive whatever the view model sends and some may inspect it.

I considered keeping the accessors, remembering the handlers in a delegate, and moving that combined delegate from the old view model to the new one. Delegate subtraction makes this fragile: removing a combined delegate only succeeds when its handlers sit together in the same order in the target's list. If another subscriber has joined the view model between two of ours, the subtraction silently does nothing. A single forwarder has no such problem, since exactly one known method is ever added or removed.

The forwarder moves on DataContextChanged, whose arguments carry both the old and the new value, so I need no extra field for the current view model. Both values get the same type test the accessors use now, which means null or an unrelated object is simply skipped on either side. I attach to DataContextChanged before InitializeComponent runs, so that a DataContext assigned by the control's own markup is noticed as well. Attaching afterwards would need a separate check for a context that is already there.

Two consequences deserve attention. The control now holds one subscription on its view model even when nobody listens to the control; it is released when DataContext changes away, so I accept it for the simpler code. Also, any host that works around the old limits by adding its handler again after each DataContext change would now accumulate registrations and be called more than once. I know of no such host, but it is worth a check of the code that embeds this control, because the repeat subscription becomes unnecessary there.

The comments have to follow. The file header says the event goes to the view model only when DataContext is of that type and otherwise does nothing, which stays right for UpdateUi but becomes wrong for the event. The summary on the event states exactly the two limits that disappear, so it needs a new text that says handlers belong to the control and hear only the current view model. The handling of clicks and of UpdateUi has no part in the problem and needs no change.

Tests should pin down the order of events, not just the plain case. Subscribing before the view model arrives must give one call per raise. After a switch from A to B, a raise on A must give none and a raise on B exactly one. Removing the handler while DataContext is null and then setting a view model must give none. Passing through an object of another type and back to A must still give a single call, which shows that detaching and attaching stay balanced. One check should compare the received sender and arguments with those the view model raised. All of these need an STA thread, since they construct a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user-information panel that passes most of its work to a
- * CommerceCloudUserInformationViewModel held in DataContext. UpdateUi and the
- * LiApiCredentialsChanged event go to that view model only when DataContext is of that type;
- * otherwise they do nothing. Button handlers run the sign-up, login or manage-account actions and
+ * CommerceCloudUserInformationViewModel held in DataContext. UpdateUi goes to that view model
+ * only when DataContext is of that type; otherwise it does nothing. The control keeps the handlers
+ * of LiApiCredentialsChanged itself and forwards the event from whichever view model is in
+ * DataContext. Button handlers run the sign-up, login or manage-account actions and
  * then refresh the view model, and hyperlinks open in an external process.
  */
 namespace TeltaTro.Controls.Controls
@@ -22,6 +23,8 @@
         #region PublicConstructors
         public CommerceCloudUserInformationControl()
         {
+            // Attached first so that a DataContext set while the XAML loads is noticed too.
+            DataContextChanged += CommerceCloudUserInformationControl_DataContextChanged;
             InitializeComponent();
         }
         #endregion
@@ -35,23 +38,12 @@
 
         #region PublicEvents
         /// <summary>
-        /// Handlers attach to the view model that is in DataContext when they are added. A handler
-        /// added while DataContext is some other object is dropped, and removing one only works
-        /// while the same view model is still in DataContext.
+        /// Raised when the view model in DataContext raises its own event of this name, with the
+        /// same sender and arguments. Handlers belong to the control, so they can be added and
+        /// removed at any time, whatever DataContext holds. After DataContext changes they hear
+        /// the new view model and no longer the old one.
         /// </summary>
-        public event EventHandler<LiApiCredentialsEventArgs> LiApiCredentialsChanged
-        {
-            add
-            {
-                if (DataContext is CommerceCloudUserInformationViewModel viewModel)
-                    viewModel.LiApiCredentialsChanged += value;
-
-            } remove
-            {
-                if (DataContext is CommerceCloudUserInformationViewModel viewModel)
-                    viewModel.LiApiCredentialsChanged -= value;
-            }
-        }
+        public event EventHandler<LiApiCredentialsEventArgs> LiApiCredentialsChanged;
 
         /// <summary>
         /// Starts a process on the link's absolute URI and marks the event handled so the hyperlink
@@ -63,6 +55,19 @@
             e.Handled = true;
         }
         #endregion
+
+        /// <summary>
+        /// Moves the control's single subscription from the old view model to the new one. Values
+        /// that are not a CommerceCloudUserInformationViewModel are skipped on either side.
+        /// </summary>
+        private void CommerceCloudUserInformationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is CommerceCloudUserInformationViewModel oldViewModel)
+                oldViewModel.LiApiCredentialsChanged -= ViewModel_LiApiCredentialsChanged;
+
+            if (e.NewValue is CommerceCloudUserInformationViewModel newViewModel)
+                newViewModel.LiApiCredentialsChanged += ViewModel_LiApiCredentialsChanged;
+        }
 
         /// <summary>
         /// Serves both dialog buttons: the sign-up dialog opens only when the sender is
@@ -81,6 +86,15 @@
             (LiApiStackPanel.DataContext as CommerceCloudUserInformationViewModel)?.UpdateUi();
         }
 
+        /// <summary>
+        /// Forwards the view model's event to the control's handlers and keeps the sender that the
+        /// view model passed.
+        /// </summary>
+        private void ViewModel_LiApiCredentialsChanged(object sender, LiApiCredentialsEventArgs e)
+        {
+            LiApiCredentialsChanged?.Invoke(sender, e);
+        }
+
         private void UpgradeAccountButton_Click(object sender, RoutedEventArgs e)
         {
             CommerceCloudUserInfo.ManageAccount();
